Particles in a shading group are lit only by where their corners lie relative to the group's center. For a particle far from that center, all four corners point almost the same way, so it gets nearly one flat shade and the single puffs lose their volume.

Please let users give each particle its own lit and dark side, mixed with the group shading at an adjustable strength from none to full. Core and non-core particles need separate strengths. Wide or tall particles should be shaded as strongly as squared ones. By default, clouds must look exactly as they do now.

The shade of a corner comes from one number. The loop takes the shading group of the particle, reads its scaledCenter, normalizes the vector from that center to the corner and takes the dot product with m_NormalizedSunDirection. ShadingColorAt then turns that number into a color. Nothing in that chain asks where the corner sits on its own particle, which is where the flat look comes from.

Normalizing is right for the group, because it makes group size irrelevant, but it also means that the difference between two corners shrinks as the particle moves away from the center. The quad stays the same size while the angle it covers, seen from scaledCenter, gets smaller. A particle at the rim of a group therefore gets four lookup values that are almost equal, and it is the rim where I would expect single puffs to be noticed most.

A concrete case shows it. I take a sun direction of (0, 1, 0), a group center at the origin, and an unrotated particle at (0, 10, 0) with half extents of 1. The two corners at height 11 give 11 divided by the square root of 122, about 0.996. The two at height 9 give 9 divided by the square root of 82, about 0.994. Across the whole quad the lookup moves by roughly 0.002, so any reasonably smooth color ramp yields one flat shade.

What is missing is a second lookup value that describes the side of the particle a corner is on, and a way to weigh it against the first. I want that to happen at the level of the lookup value, before ShadingColorAt is called. The result still passes through the same shading colors then, so the puff gets its light and dark side in the colors the cloud already uses, and no second set of colors has to be configured.

Mixing the finished colors instead would also be possible, but it needs ShadingColorAt twice per corner and can produce blends that do not occur on the ramp. Moving the reference point from scaledCenter towards the particle center is another candidate. That one is hard to control, because the outcome depends on the distance between the two centers: a strength that looks subtle near the middle of the group would behave differently at the rim. A linear mix of the two values means the same thing everywhere.

For the particle's own value I use xComponent and yComponent, which by then carry the particle's rotation and the camera-space transformation. The direction of each corner is a sum or difference of the two, matching the way the corners are built: the left bottom corner lies along yDirection minus xDirection, the right top corner along their sum, and the other two are the opposites. Because the axes are the transformed ones, a rotated particle stays lit from the sun's side and does not carry a painted highlight around with it.

I normalize the two axes before adding them. With the raw half extents, a wide particle would hardly show the effect. With half extents of 5 and 1 and the sun straight up, the raw corner direction gives 1 divided by the square root of 26, about 0.196, against 0.707 for a squared particle. That would tie the strength to the proportions of the particle, which nobody setting the value would expect. With normalized axes both shapes arrive at 0.707 and minus 0.707.

Running the first example through the new lines with a strength of 0.5, the upper corners mix 0.996 with 0.707 and end at about 0.85. The lower corners mix 0.994 with minus 0.707 and end at about 0.14. The quad now spans about 0.7 of the lookup range and still leans to the bright side, as it should for a particle on the sunny side of its group. At a strength of 1 the group no longer matters and the corners sit at 0.707 and minus 0.707.

There are two settings because a particle knows whether it is a core particle through isCoreParticle, and the two kinds probably play different roles in how a cloud looks. Structure on the outer puffs may be welcome where the same structure in the dense middle only looks noisy. A single strength would force a compromise. The choice between the two is one conditional per particle, so it costs little.

Both settings start at 0, and the mix is guarded by a test for a strength greater than 0. With the defaults the four lookup values reach ShadingColorAt untouched, so existing clouds keep their colors exactly and do not pay for the extra normalizations. I make them public fields with a Range attribute. If the renderers are Unity components, which I consider likely, they then appear as sliders, although a custom inspector would still have to be checked for whether it draws them.

Values outside the range can still arrive from script. A negative strength fails the test and behaves like 0, and Mathf.Lerp clamps its factor, so 1.5 behaves like 1. With a unit sun vector both inputs lie between minus 1 and 1, hence so does the mix, and ShadingColorAt receives nothing outside the span it already handles. If one extent is zero, its axis normalizes to a zero vector and the corners follow the other axis. If both are zero, the own value is 0, which is harmless on a quad without area.

UpdateMesh works on a range and signals an AutoResetEvent, so it probably runs on worker threads. I read both settings into locals before the loop, which keeps one range consistent even if a script changes a value meanwhile. The helper only does vector arithmetic and Mathf.Lerp and reads m_NormalizedSunDirection, which the loop reads anyway, so it adds no shared state that is written.

One consequence deserves to be known. The corner directions lie in the plane of the quad, so when the sun stands exactly along the normal of that plane, each own value is 0 and the mix pulls all four corners towards the middle of the ramp. The shade also shifts as the quads turn with the camera. I find that acceptable for an effect that has to be switched on, and it fades in and out continuously with the angle. Two comments also need correcting: the header says the class adds nothing, and the remark at the group lookup rules out the particle center altogether.

A test should first pin down that with both settings at 0 the vertex colors equal today's. It should then use the particle at (0, 10, 0) with a strength of 0.5 and expect lookups near 0.85 and 0.14, repeat this at full strength with half extents of 5 and 1 to see 0.707 and minus 0.707, and turn the particle by 90 degrees to confirm that the bright side stays towards the sun. Finally, setting only one of the two strengths must leave particles of the other kind unchanged.

@@ -1,6 +1,7 @@
 /*
- * Binds the generic shading-group renderer to CS_Cloud, CS_ParticleData and CS_CreatorData, adding
- * nothing.
+ * Binds the generic shading-group renderer to CS_Cloud, CS_ParticleData and CS_CreatorData. On top of
+ * the shading by group it offers an optional self shading of the single particles, which is off by
+ * default.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
   where PD : ParticleData<C, PD, CD>
   where CD : CreatorData<C, PD, CD>
   {
+    /// <summary>
+    /// How strongly a core particle gets a lit and a dark side of its own, from 0 to 1. With 0 its
+    /// corners are shaded only by their direction from the shading group center. With 1 they are
+    /// shaded only by the side of the particle they are on. Values in between mix both.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coreParticleSelfShading = 0f;
+
+    /// <summary>
+    /// Same as coreParticleSelfShading, but for the particles that are not core particles.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nonCoreParticleSelfShading = 0f;
+
     protected CustomShadingGroupRenderer()
     {
     }
@@ -45,6 +60,24 @@
     public override bool SupportsTint
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// Mixes the lookup value a corner gets from its shading group with the one it gets from its
+    /// place on the particle itself.
+    /// </summary>
+    /// <param name="a_GroupLookupValue">Lookup value measured from the shading group center.</param>
+    /// <param name="a_CornerDirection">
+    /// Direction from the particle center to the corner. It does not need to be normalized.
+    /// </param>
+    /// <param name="a_SelfShading">
+    /// 0 returns the group value, 1 the value of the particle itself. Mathf.Lerp clamps anything
+    /// outside of that range.
+    /// </param>
+    private float MixSelfShading(float a_GroupLookupValue, Vector3 a_CornerDirection, float a_SelfShading)
+    {
+      float selfLookupValue = Vector3.Dot(m_NormalizedSunDirection, a_CornerDirection.normalized);
+      return Mathf.Lerp(a_GroupLookupValue, selfLookupValue, a_SelfShading);
     }
 
     protected override void UpdateMesh(object a_State)
@@ -55,6 +88,12 @@
       int leftIndex = rendererArguments.leftIndex;
       int rightIndex = rendererArguments.rightIndex;
       System.Threading.AutoResetEvent autoResetEvent = rendererArguments.autoResetEvent;
+
+      // Read the settings once, so that all particles of this range are shaded with the same values
+      // even if a script changes them in the meantime.
+      float coreSelfShading = coreParticleSelfShading;
+      float nonCoreSelfShading = nonCoreParticleSelfShading;
+
       for (int i = leftIndex; i < rightIndex; i++)
       {
         // Cache the current particle for faster access
@@ -120,8 +159,9 @@
         // Color
         CS_ShadingGroup shadingGroup = m_CloudRendererData.shadingGroups[particle.shadingGroupIndex];
 
-        // shadingGroupIndex must be a valid index into shadingGroups, and each corner is measured
-        // from that group's scaledCenter, not from the particle center.
+        // shadingGroupIndex must be a valid index into shadingGroups. The group lookup values measure
+        // each corner from that group's scaledCenter. The particle itself only matters for the self
+        // shading, which is mixed in afterwards.
         Vector3 scaledShadingGroupCenter = shadingGroup.scaledCenter;
         // Normalizing keeps only direction, so group size does not matter. With a unit sun vector
         // the dot lies in [-1, 1]: 1 for a corner straight along the sun direction from the
@@ -136,7 +176,24 @@
         float volumeHightVertexColorLookupValueRightTop = Vector3.Dot(m_NormalizedSunDirection, positionRightTopNormalized);
         float volumeHightVertexColorLookupValueRightBottom = Vector3.Dot(m_NormalizedSunDirection, positionRightBottomNormalized);
 
-        // ShadingColorAt maps each dot value to a color, so the four corners of one quad can get
+        // Mix in the self shading of the particle. With a strength of 0 the group lookup values stay
+        // exactly as they are.
+        float selfShading = particle.isCoreParticle ? coreSelfShading : nonCoreSelfShading;
+        if (selfShading > 0f)
+        {
+          // Both axes are normalized before they are combined, so that a wide or tall particle is
+          // shaded as strongly as a squared one.
+          Vector3 xDirection = xComponent.normalized;
+          Vector3 yDirection = yComponent.normalized;
+
+          // The signs match those of the corner positions.
+          volumeHightVertexColorLookupValueLeftBottom = MixSelfShading(volumeHightVertexColorLookupValueLeftBottom, yDirection - xDirection, selfShading);
+          volumeHightVertexColorLookupValueLeftTop = MixSelfShading(volumeHightVertexColorLookupValueLeftTop, -xDirection - yDirection, selfShading);
+          volumeHightVertexColorLookupValueRightTop = MixSelfShading(volumeHightVertexColorLookupValueRightTop, xDirection + yDirection, selfShading);
+          volumeHightVertexColorLookupValueRightBottom = MixSelfShading(volumeHightVertexColorLookupValueRightBottom, xDirection - yDirection, selfShading);
+        }
+
+        // ShadingColorAt maps each lookup value to a color, so the four corners of one quad can get
         // different shades.
         Color colorLeftBottom = m_CloudRendererData.ShadingColorAt(volumeHightVertexColorLookupValueLeftBottom);
         Color colorLeftTop = m_CloudRendererData.ShadingColorAt(volumeHightVertexColorLookupValueLeftTop);
